The panel's title is not laid out within the frame it belongs to. Its rectangle is as large as the whole client area but shifted right and down, and it ignores the margins that the border respects. Centred titles sit off centre, right- and bottom-aligned ones can be cut off, and with wide margins the title lands outside the border.

The title should be aligned within the border for every TextAlign value. Top and bottom titles should keep a 5 pixel gap from the border, and middle titles should be truly centred. If there is no room inside the border, draw no title. The border itself must not change.

OnPaint takes ClientRectangle, offsets it by BorderSize to the right and BorderSize + 5 downwards, and hands the result to DrawString together with the format for TextAlign. Offset moves a rectangle without resizing it, so the layout area still has the full client width and height and hangs over the right and bottom edges by exactly the amount it was moved. The border is placed differently: it starts at Margin.Left and Margin.Top, and its size has both margins taken off. The title and the frame therefore follow two unrelated geometries.

Take a 200 by 100 client area with margins of 3 and BorderSize 2. The border stroke covers 3 to 197 across and 3 to 97 down, which leaves 5 to 195 and 5 to 95 free inside it. The title area today is at (2, 7) with size 200 by 100, so it runs to 202 and 107. A TopCenter title is centred on 102 instead of 100. A right-aligned one is pushed against 202, two pixels beyond the client area, and a bottom-aligned one against 107, seven pixels below it. The default-looking case is only slightly off, which makes it easy to miss, while the other alignments lose part of their text.

Wider margins show the second half of the problem. With margins of 20 on the same panel, the border's left and top strokes occupy 20 to 22, but a TopLeft title still starts at (2, 7), outside the frame it is supposed to label. Merely shrinking the rectangle after the offset would cure the overhang and leave this untouched, so I want the title area derived from the same margin-adjusted rectangle the border follows.

My plan is to build that frame in OnPaint and let a small private method, GetTitleBounds, turn it into the title area. It insets the frame by BorderSize on all sides and then applies the existing 5 pixel spacing according to TextAlign. Top alignments lose 5 pixels at the top, bottom alignments lose 5 at the bottom, and middle alignments lose nothing. Taking the gap off the top in every case would be shorter, but it would leave middle titles two and a half pixels low. Taking it off both ends would centre them, but would waste height on shallow panels.

With the first example, TopCenter now gets (5, 10) with size 190 by 85, centred on 100. BottomRight gets (5, 5) with the same size, so its text ends against 195 and 90. With margins of 20, TopLeft gets (22, 27) and size 156 by 51, inside the stroke. With zero margins, a TopLeft title still starts at (2, 7) as it does now, and only the size of its area shrinks, to 196 by 91.

Small panels need care, because the inset can use up all the space. GDI+ treats a zero width or height in the layout rectangle as no limit, so passing such an area on would let the text spill over the border again. I therefore draw the title only when both dimensions are positive. BorderSize of zero or less draws no border, so the inset applies only when it is positive, and a negative value no longer drags the title upwards.

Some visible differences follow from this. On panels with margins, a top title moves down by the top margin, which is 3 pixels in the first example. A long title has less width, so it can probably wrap or clip earlier than before. I accept both, since text running under or past the border is the fault being fixed. FormField creates one of these panels in its InitializeComponent and holds another as a field, and neither needs to change because no public member does. The border call keeps its arguments, and the comments describing the title placement have to match the new layout.

A test should paint the panel to a bitmap and check where title-coloured pixels fall, using a border-free panel or masking the stroke. It should cover one top, one middle and one bottom alignment, uneven margins, and a panel too small to hold any title. Exact glyph positions depend on the font and on how Tools.GetStringFormat maps TextAlign, which I still have to check, so the assertions should be about staying inside the frame rather than about precise pixels.

@@ -1,8 +1,9 @@
 /*
  * Paints a bordered panel with a title, using its own colours instead of the base Panel styling.
  * Each paint calls UpdateColors, picks BackColor from the parent or from the enabled or disabled
- * colour, clears to it, and draws Title near the top. It then strokes a border of BorderSize
- * pixels inside the margins. The BackColorSameAsParent and BackColorWhenEnabled setters share
+ * colour, clears to it, and draws Title inside the border, aligned by TextAlign. It then strokes
+ * a border of BorderSize pixels inside the margins. Title and border share the same frame, the
+ * client area without the margins. The BackColorSameAsParent and BackColorWhenEnabled setters share
  * _isUpdating, so setting one from the other does not undo it. The image and layout properties are
  * hidden and exist only to satisfy ICyritraControl, because OnPaint never reads them.
  */
@@ -23,6 +24,11 @@
         private bool _isUpdating;
 
         /// <summary>
+        /// Pixels kept free between the border and a title aligned to the top or the bottom.
+        /// </summary>
+        private const int TitleGap = 5;
+
+        /// <summary>
         /// BorderSize 2 and a TopCenter title are the defaults; the panel shows no image, so
         /// ImageAlign is only kept for ICyritraControl.
         /// </summary>
@@ -63,7 +69,8 @@
         [System.ComponentModel.Browsable(false)]
         public override Color ForeColor { get; set; }
         /// <summary>
-        /// Passed to Tools.GetStringFormat to place the Title inside its rectangle.
+        /// Passed to Tools.GetStringFormat to place the Title inside its rectangle, which is the
+        /// area within the border. It also decides on which side TitleGap is kept free.
         /// </summary>
         public ContentAlignment TextAlign { get; set; }
 
@@ -163,6 +170,33 @@
         [System.ComponentModel.Browsable(false)]
         public TextImageRelation TextImageRelation { get; set; }
 
+        /// <summary>
+        /// Returns the area for the Title inside the given frame. Width or height can be zero or
+        /// negative when the border leaves no room.
+        /// </summary>
+        private Rectangle GetTitleBounds(Rectangle frame)
+        {
+            var bounds = frame;
+            if (BorderSize > 0)
+                bounds.Inflate(-BorderSize, -BorderSize);
+
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    bounds.Y += TitleGap;
+                    bounds.Height -= TitleGap;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    bounds.Height -= TitleGap;
+                    break;
+            }
+            return bounds;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Called before BackColor is chosen, which happens just below.
@@ -176,15 +210,16 @@
             BackColor = BackColorSameAsParent ? Parent.BackColor : Enabled ? BackColorWhenEnabled : BackColorWhenDisabled;
             g.Clear(BackColor);
 
-            var rectangleString = ClientRectangle;
-            // The rectangle is moved, not shrunk. With BorderSize 2, the title area starts 2
-            // pixels right and 7 pixels down, and the same amount runs past the right and bottom
-            // edges.
-            rectangleString.Offset(new Point(BorderSize, BorderSize + 5));
+            // The border below runs along the inner edge of this frame.
+            var frame = new Rectangle(Margin.Left, Margin.Top,
+                ClientSize.Width - Margin.Horizontal, ClientSize.Height - Margin.Vertical);
+            var rectangleString = GetTitleBounds(frame);
 
             // Only the title switches to ForeColorWhenDisabled. The border below always uses
-            // ForeColor.
-            g.DrawString(Title, Font, Enabled ? new SolidBrush(ForeColor) : new SolidBrush(ForeColorWhenDisabled), rectangleString, Tools.GetStringFormat(TextAlign));
+            // ForeColor. GDI+ takes a zero width or height as unlimited, so without room inside
+            // the border no title is drawn.
+            if (rectangleString.Width > 0 && rectangleString.Height > 0)
+                g.DrawString(Title, Font, Enabled ? new SolidBrush(ForeColor) : new SolidBrush(ForeColorWhenDisabled), rectangleString, Tools.GetStringFormat(TextAlign));
             // The pen is centred on the line, so it is offset by half its width. With BorderSize
             // 2, zero margins and a 100x50 client area, the rectangle is at (1,1) with size 98x48,
             // and the stroke covers pixels 0 to 100 by 0 to 50.
